Refreshing the activity window is harder to follow than it should be. One routine serves both the recharge and exchange tabs and keeps re-checking which tab it is working for. The tab highlighting and the activity request setup are also written out several times. Each tab's refresh should read on its own, with the claim-state rule and the repeated setup stated once, so a change to one tab cannot quietly affect the other. What players see on every tab must stay the same. When neither list tab is selected, a refresh should do nothing at all.

UpdateCurrentPanel does three jobs in one body. It turns currentTab into a numeric type, it walks the entries of that type and writes a btnState on each, and it fills whichever panel belongs to the type. The tab is therefore decided once at the top from the buttons, again inside the loop for every unclaimed entry, and a third time after the loop. Nothing in the result is wrong for the two list tabs, but a reader has to carry the value of type through the whole method to know which lines apply.

The loop shows the cost most clearly. The recharge branch and the exchange branch are the same two-way shape, differing only in whether rechargeBones or actPoints is compared with data.val. Both then assign CanReceive or CannotReceive. On top of that, every entry is first set to CanReceive, and for a recharge or exchange entry that value is always overwritten by one of the later branches. The initial assignment matters only when type matches neither tab.

That leftover case is worth a closer look. If currentTab is neither list button and not btnActivity either, which is its state before any tab is opened, type stays 0. The method still asks CommonActivityMgr for the entries of type 0 and marks any unclaimed ones as CanReceive, yet fills no panel. That work serves nobody in this window, so I want a refresh with no list tab selected to end without touching the manager. This is the one behavioural difference I intend, and it is probably invisible, since such a type most likely has no entries.

I make UpdateCurrentPanel a plain dispatch: the recharge tab goes to UpdateRechargePanel, the exchange tab goes to UpdateExchangePanel, and anything else falls through. The explicit early return for btnActivity is no longer needed, because the intro button matches neither comparison. The method stays public with the same signature, so anything that calls it directly still compiles.

The shared rule moves into RefreshBtnStates, which fetches the entries for a type, writes their states and returns the same list. An id found in the claimed-award list gives HasReceived, and this is checked first, as it is today. Otherwise the answer to one question, whether the player has enough points, picks between CanReceive and CannotReceive. The states still land on the objects that the manager hands out, which matters because the rows and the exchange items read them from there.

For the question itself I pass a Predicate from each panel method. The obvious alternative is a number holding the player's points, but that forces me to fix a numeric type for rechargeBones, actPoints and val in a signature, where today the comparison simply uses whatever types they have. The predicate keeps the two comparisons literally as they are, including the moment at which the manager's value is read. System is already imported, so no new using directive is required.

I also consider leaving a type parameter in the shared method and choosing the currency there with a condition. That would be shorter, but it keeps the very thing I want gone, a common routine that knows about individual tabs. With the predicate, the statement that recharge rewards are measured in rechargeBones sits in the recharge method, and the one about actPoints sits in the exchange method.

Take the recharge tab with rechargeBones at 300 and an unclaimed entry whose val is 100. Today the entry is set to CanReceive, fails the claimed check, enters the recharge branch, passes 300 >= 100 and is set to CanReceive again. Afterwards it fails the claimed check, the predicate returns true, and CanReceive is written once. With val 500 both versions end at CannotReceive, and with val exactly 300 both give CanReceive because the comparison remains greater-or-equal.

The datas list exists for the wrap container, which takes a list of YxWrapItemData. The exchange side uses it only for its Count, which always equals the count of actDatas because every entry is added. So I build it only in UpdateRechargePanel and let the exchange method count actDatas directly. I copy with a simple loop, since a List of CommonActivityData cannot be assigned to a List of YxWrapItemData, and the container keeps getting a fresh list of its own.

In the exchange method the slot fallback becomes a single index expression. With 2 entries and 4 slots, the present code computes realIndex as 0, 1, 0, 0, and the new expression picks the same indices. With no entries the slots are left alone in both versions, while lblMyActPoint is still updated. That last detail is easy to lose in a tidy-up, so the label assignment stays outside the count check.

OnTab repeats itself along the other axis. It compares tab with each of the three buttons twice, once for the sprite name and once for the panel's visibility. Pairing a sprite with its panel in SetTabSelected means each button is compared once, and a tab can no longer have its highlight and its panel disagree because one of the two lines was changed alone. The names "3" and "4" keep their meaning, and currentTab is still set before the refresh runs.

The order inside OnTab shifts slightly: today all three sprites are named before any panel is switched, whereas now each sprite is followed by its own panel. The panels are still switched in the order activity, recharge, exchange. I see no reason for a panel to depend on another tab's sprite name when it becomes active, so I accept that.

Start and SendGetRechargeMsg both fetch an ActivityDto and point its uiCallback at ActivityUICallBack before sending. CreateActivityDto holds that pair of steps, and each caller passes the result to its own logic method. Start still sends its request before opening the intro tab. The list items elsewhere assign the same callback through ActivityUI.i, and since ActivityUICallBack itself is left alone they are unaffected.

Existing tests already open the window, press both list tabs and expect the recharge label to show 300 and the point label to show 30, then 20 after an exchange. Those should keep passing unchanged. Beyond them, a useful test pins a claimed entry whose val exceeds the player's points, which must stay HasReceived on either tab, and an entry whose val equals the points, which must be CanReceive. A third could use fewer exchange entries than slots and check that the surplus slots show the first entry.

@@ -88,9 +88,7 @@
 	void Start ()
 	{
 		InitText ();
-		ActivityDto activityDto = Com.Zalsafen.Game.Tool.GameTool.GetDto<ActivityDto> ();
-		activityDto.uiCallback = ActivityUICallBack;
-		logic.SendGetMsg(activityDto);
+		logic.SendGetMsg(CreateActivityDto ());
 		OnTab (btnActivity);
 	}
 
@@ -103,6 +101,16 @@
 		lblBtnRecharge.text = LocalLang.VIP.VIP_PAY;
 		lblBtnExchange.text = LocalLang.ACTIVITY_EXCHANGR;
 		lblRecharge.text = LocalLang.ACTIVITY_RECHARGE;
+	}
+
+	/// <summary>
+	/// Every request sent by this window reports back to ActivityUICallBack.
+	/// </summary>
+	private ActivityDto CreateActivityDto()
+	{
+		ActivityDto activityDto = Com.Zalsafen.Game.Tool.GameTool.GetDto<ActivityDto> ();
+		activityDto.uiCallback = ActivityUICallBack;
+		return activityDto;
 	}
 
 	public void OnBtnClick(GameObject btn)
@@ -127,82 +135,82 @@
 	/// </summary>
 	private void OnTab(GameObject tab)
 	{
-		sprActivity.spriteName = (tab == btnActivity ? "3" : "4");
-		sprRecharge.spriteName = (tab == btnRecharge ? "3" : "4");
-		sprExchange.spriteName = (tab == btnExchange ? "3" : "4");
-		tfActivity.gameObject.SetActive (tab == btnActivity);
-		tfRecharge.gameObject.SetActive (tab == btnRecharge);
-		tfExchange.gameObject.SetActive (tab == btnExchange);
+		SetTabSelected (sprActivity, tfActivity, tab == btnActivity);
+		SetTabSelected (sprRecharge, tfRecharge, tab == btnRecharge);
+		SetTabSelected (sprExchange, tfExchange, tab == btnExchange);
 		currentTab = tab;
 		UpdateCurrentPanel ();
 	}
 	
+	private void SetTabSelected(UISprite sprite, Transform panel, bool selected)
+	{
+		sprite.spriteName = (selected ? "3" : "4");
+		panel.gameObject.SetActive (selected);
+	}
+
 	private GameObject currentTab = null;
 	/// <summary>
-	/// Nothing is rebuilt for the intro tab. For the other two, each entry defaults to CanReceive,
-	/// becomes HasReceived if its id is in the claimed-award list, and otherwise is compared with
-	/// the player's points: recharge bones for recharge, activity points for exchange. Example: val
-	/// 100 with rechargeBones 80 gives CannotReceive.
+	/// Only the recharge and exchange tabs have data to refresh; with any other tab, or none,
+	/// nothing happens.
 	/// </summary>
 	public void UpdateCurrentPanel()
 	{
-		if (currentTab == btnActivity)
-			return;
-		// If currentTab matches neither button, type stays 0 and neither branch at the end fills a
-		// panel.
-		int type = 0;
 		if (currentTab == btnRecharge) {
-			type = (int)ActivityType.RECHARGE;
-		}else if (currentTab == btnExchange) {
-			type = (int)ActivityType.EXCHANGE;
-		}
+			UpdateRechargePanel ();
+		} else if (currentTab == btnExchange) {
+			UpdateExchangePanel ();
+		}
+	}
+
+	/// <summary>
+	/// Each entry of the type becomes HasReceived if its id is in the claimed-award list;
+	/// otherwise hasEnoughPoints decides between CanReceive and CannotReceive. Example: val 100
+	/// with rechargeBones 80 gives CannotReceive on the recharge tab.
+	/// </summary>
+	private List<CommonActivityData> RefreshBtnStates(int type, Predicate<CommonActivityData> hasEnoughPoints)
+	{
 		List<CommonActivityData> actDatas = CommonActivityMgr.i.GetActivityDataListByType (type);
-		List<YxWrapItemData> datas = new List<YxWrapItemData>();
 		int size = actDatas.Count;
 		List<string> awardIdList = CommonActivityMgr.i.GetAwardIdList ();
 		for (int i = 0; i < size; i++) {
 			CommonActivityData data = actDatas[i];
 			// The state is written onto the data objects returned by CommonActivityMgr, so the
 			// rows and exchange items read it from those same objects.
-			data.btnState = SummerActivityUI.ReceiveBtnState.CanReceive;
 			if (awardIdList.Contains (data.id.ToString ())) {
 				data.btnState = SummerActivityUI.ReceiveBtnState.HasReceived;
-			} else if (type == (int)ActivityType.RECHARGE){
-				if (CommonActivityMgr.i.rechargeBones >= data.val) {
-					data.btnState = SummerActivityUI.ReceiveBtnState.CanReceive;
-				}
-				else {
-					data.btnState = SummerActivityUI.ReceiveBtnState.CannotReceive;
-				}
-			}else if (type == (int)ActivityType.EXCHANGE){
-				if (CommonActivityMgr.i.actPoints >= data.val) {
-					data.btnState = SummerActivityUI.ReceiveBtnState.CanReceive;
-				}
-				else {
-					data.btnState = SummerActivityUI.ReceiveBtnState.CannotReceive;
-				}
-			}
+			} else if (hasEnoughPoints (data)) {
+				data.btnState = SummerActivityUI.ReceiveBtnState.CanReceive;
+			} else {
+				data.btnState = SummerActivityUI.ReceiveBtnState.CannotReceive;
+			}
+		}
+		return actDatas;
+	}
+
+	private void UpdateRechargePanel()
+	{
+		List<CommonActivityData> actDatas = RefreshBtnStates ((int)ActivityType.RECHARGE, entry => CommonActivityMgr.i.rechargeBones >= entry.val);
+		List<YxWrapItemData> datas = new List<YxWrapItemData>();
+		foreach (CommonActivityData data in actDatas) {
 			datas.Add(data);
 		}
-		if (type == (int)ActivityType.RECHARGE) {
-			// The wrap container receives the whole list and is scrolled back to its start.
-			rechargeContent.ItemList = datas;
-			rechargeContent.ResetPostion();
-			lblMyPayPoint.text = string.Format(LocalLang.HAVE_SOME_PAY_POINT, CommonActivityMgr.i.rechargeBones);
-		}else if (type == (int)ActivityType.EXCHANGE){
-			if (datas.Count>0) {
-				// With fewer entries than exchange slots, the surplus slots repeat the first
-				// entry; with no entries the slots keep what they showed before.
-				for (int j = 0; j < exchangeItems.Length; j++) {
-					int realIndex = j;
-					if (realIndex >= datas.Count) {
-						realIndex = 0;
-					}
-					exchangeItems[j].SetExchangeData(actDatas[realIndex]);
-				}
-			}
-			lblMyActPoint.text = CommonActivityMgr.i.actPoints.ToString();
-		}
+		// The wrap container receives the whole list and is scrolled back to its start.
+		rechargeContent.ItemList = datas;
+		rechargeContent.ResetPostion();
+		lblMyPayPoint.text = string.Format(LocalLang.HAVE_SOME_PAY_POINT, CommonActivityMgr.i.rechargeBones);
+	}
+
+	private void UpdateExchangePanel()
+	{
+		List<CommonActivityData> actDatas = RefreshBtnStates ((int)ActivityType.EXCHANGE, entry => CommonActivityMgr.i.actPoints >= entry.val);
+		if (actDatas.Count > 0) {
+			// With fewer entries than exchange slots, the surplus slots repeat the first
+			// entry; with no entries the slots keep what they showed before.
+			for (int j = 0; j < exchangeItems.Length; j++) {
+				exchangeItems[j].SetExchangeData(actDatas[j < actDatas.Count ? j : 0]);
+			}
+		}
+		lblMyActPoint.text = CommonActivityMgr.i.actPoints.ToString();
 	}
 
 	public void UpdateMyActPoint(int actPoint)
@@ -211,9 +219,7 @@
 	}
 	
 	public void SendGetRechargeMsg() {
-		ActivityDto activityDto = Com.Zalsafen.Game.Tool.GameTool.GetDto<ActivityDto> ();
-		activityDto.uiCallback = ActivityUICallBack;
-		logic.SendGetRechargeMsg (activityDto);
+		logic.SendGetRechargeMsg (CreateActivityDto ());
 	}
 	
 	/// <summary>
